While a user's trash is exported, the status reads "Processing Trash..." from the first entry to the last. On a large trash nobody can tell whether the pass is moving, how much is left, or whether entries are failing. The status should show, at intervals of a few seconds, how many entries out of the total are done and how many were exported, failed or skipped, with each entry counted once. When the pass completes, it should show the final totals. An empty trash keeps today's status. Item results and the existing export counters must not change, and trouble refreshing the status must not stop the export.

ProcessTrash sets the status once, to "Processing Trash...", and then goes into a loop over every entry. Nothing in that loop touches the status again. For a handful of messages that is fine, but the text is the same at entry 2 as at entry 2,000, so someone watching a long migration has no way to tell steady work from a stall.

Failures make this worse. ProcessError sleeps for a second after saving each failed item, so a trash with 300 failing messages spends at least five minutes in pauses alone while the status does not move. That is the moment when an operator most wants to know that entries are being worked through and that many of them are failing.

The information belongs in the status text, because that is what this pass already uses to say what it is doing. IUserStatistics takes a plain string through UpdateStatus, so I can give it a richer sentence without asking anything new of that interface. I keep the opening "Processing Trash..." as the first words of the running text, so it still reads as the same stage.

One tempting shortcut is to take the numbers from the statistics object, noting EmailExportSuccess and the failure counters at the start and subtracting later. I decide against it. An entry that cannot even be read goes through SaveMessageError, and an exception caught in ProcessTrashItem is only logged, so I would be guessing at which counter, if any, moves. Those counters also describe the whole user, and their meaning should not be tied to a progress line.

So the pass gets its own small tally, a private nested class named TrashProgress. ProcessTrash creates a new one each time it finds entries to walk, which means a second call on the same object starts from zero. I hold it in a field instead of passing it down through each method. It is only needed at a few points, and the signatures can stay as they are. The caller constructs this class and calls ProcessTrash with the statistics and the shared id set, and both of those keep their shape.

The main trap is counting one entry twice. After EmailExportSuccess goes up, the success check still runs, and if that throws, the same message ends up in ProcessError. Likewise, if SaveItemError throws inside ProcessError, the exception probably travels on to the catch in ProcessTrashItem. With bare counters, one message could then appear as exported and failed, or as two failures, and the parts would no longer add up to the number handled.

For that reason the export code only marks the current entry, and the count is made once, when the loop is finished with it. CompleteEntry looks at the two marks, lets failed win over exported, treats an unmarked entry as skipped, and clears the marks for the next one. The number handled is the sum of the three counts, so the sentence always agrees with itself. In the rare case where the later check throws, the status says failed although EmailExportSuccess has already gone up. I accept that, because the failure is what deserves attention.

Skipped is deliberately the remainder. It takes in entries without a usable message, those that the filters or earlier results rule out, and those that simply end without being saved. Splitting it further would mean a mark at every early exit, for a line of text that has to stay short. The detailed reasons do not belong in a status. The comment on the class says what the word covers, so that nobody later reads it as only "already migrated".

How often to refresh is the next question. I do not know what UpdateStatus costs; it may well write to a shared store or notify another process, so calling it for each of several thousand entries is careless. Refreshing every so many entries is uneven, since one entry may be passed over at once and the next may hold a large message. A time interval suits both, and five seconds is frequent enough to show life. The check happens between entries, so one very slow message can still hold the text back until it is done.

Take a trash of three entries in which the first is exported, the second throws while it is being read and the third carries no message. Today the status is "Processing Trash..." throughout and stays so after the loop. With the tally, the pass ends with "Processed Trash: 3 of 3, 1 exported, 1 failed, 1 skipped". If it all takes less than five seconds, no intermediate text appears, which is why the final one is written regardless of the interval.

For a longer run, say 200 entries of which 40 are done, with 12 exported and 3 failed, a refresh that falls due gives "Processing Trash... 40 of 200, 12 exported, 3 failed, 25 skipped". The total is read once before the loop, while the loop itself asks for the count on every turn. If the trash changes during the pass, the two can drift apart. I prefer a fixed total to one that moves under the reader, and the loop's own bound is left alone.

The condition ahead of the loop compares a nullable count with zero, so a missing collection passes it and fails on the first real read of Count. Reading the count for the tally fails in the same way, just before the loop, and ends up in the same outer handler. An empty trash takes the else branch, never creates a tally, and keeps the status it has now.

The refresh introduces one new risk. It runs after the per-entry catch, so an exception from UpdateStatus would end the whole pass over a cosmetic matter. The tally therefore catches it and logs a warning. The stopwatch is restarted before the call, so a status that keeps failing is retried every few seconds and not after every entry. The very first status call stays unguarded as it is today. If the pass itself breaks off, the last running text remains, which is honest, because the trash has not been processed.

Tests should pin the three-entry case with its exact final text, and a message whose success check throws, which must count once and as failed. I would also want an empty trash that yields only the original status, a statistics double whose UpdateStatus throws after the first call while every entry is still exported, and two passes on one object where the second starts from zero. The item results and export counters in all of these should be the same as they are now.

@@ -26,6 +26,10 @@
         private readonly IImportMonitor _monitor;
         private readonly Configuration _configuration;
 
+        // Tally of the pass that is running. ProcessTrash replaces it before it walks the entries,
+        // so it is always set by the time an entry is processed.
+        private TrashProgress _progress;
+
         public GroupWiseTrash(Configuration configuration, Account8 account, UserConfiguration userConfiguration, Trash trash, IImportMonitor monitor)
         {
             _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
@@ -55,6 +59,9 @@
 
                 if (_trash.TrashEntries?.Count != 0)
                 {
+                    // Each pass starts its own tally, with the total fixed at the count found here.
+                    _progress = new TrashProgress(statistics, _trash.TrashEntries.Count);
+
                     // The trash collection is indexed from 1, so the loop runs i = 1 through Count
                     // inclusive; with Count 3 it reads items 1, 2 and 3.
                     for (int i = 1; i < _trash.TrashEntries.Count + 1; i++)
@@ -84,10 +91,18 @@
                             // yet.
                             _logger.Error(ex, "Unable to get trash message at position {Position}", i);
 
+                            _progress.MarkFailed();
+
                             ItemResult.SaveMessageError(_configuration, statistics, _userId,  $"Unable to get trash message at position {i}", ex);
 
                         }
+
+                        // Reached once for every entry, whether it was exported, failed or
+                        // passed over.
+                        _progress.CompleteEntry();
                     }
+
+                    _progress.Finish();
                 }
                 else
                 {
@@ -138,6 +153,8 @@
             catch (Exception e)
             {
                 _logger.Error(e);
+
+                _progress.MarkFailed();
             }
         }
 
@@ -187,6 +204,8 @@
                     }
                 }
                 
+                _progress.MarkFailed();
+
                 ItemExporterBase.SaveItemError(itemResult, messageId, itemExporter.MessageType, ItemResult.RESULT_FAILURE, failureReason, ex);
                 System.Threading.Thread.Sleep(1000);
             }
@@ -305,6 +324,7 @@
                                 itemResult.Save(true);
 
                                 statistics.EmailExportSuccess++;
+                                _progress.MarkExported();
 
                                 // if we are checking successes, raise event
                                 if (_monitor != null)
@@ -336,6 +356,95 @@
         }
 
         /// <summary>
+        /// Counts what became of the entries in one pass over the trash and shows the counts in the
+        /// user's status. The export code only marks the current entry; CompleteEntry counts it, so
+        /// an entry marked more than once still counts once. Skipped covers every entry that was
+        /// neither exported nor failed, such as one without a message, one ruled out by a filter or
+        /// one that was migrated before.
+        /// </summary>
+        private sealed class TrashProgress
+        {
+            // The status is refreshed by time and not by entry, because entries differ widely in
+            // how long they take.
+            private static readonly TimeSpan _updateInterval = TimeSpan.FromSeconds(5);
+
+            private readonly IUserStatistics _statistics;
+            private readonly int _total;
+            private readonly System.Diagnostics.Stopwatch _sinceUpdate = System.Diagnostics.Stopwatch.StartNew();
+
+            private int _exported;
+            private int _failed;
+            private int _skipped;
+
+            private bool _entryExported;
+            private bool _entryFailed;
+
+            public TrashProgress(IUserStatistics statistics, int total)
+            {
+                _statistics = statistics;
+                _total = total;
+            }
+
+            public void MarkExported()
+            {
+                _entryExported = true;
+            }
+
+            public void MarkFailed()
+            {
+                _entryFailed = true;
+            }
+
+            public void CompleteEntry()
+            {
+                // An entry can fail after it was marked as exported, and then the failure counts.
+                if (_entryFailed)
+                {
+                    _failed++;
+                }
+                else if (_entryExported)
+                {
+                    _exported++;
+                }
+                else
+                {
+                    _skipped++;
+                }
+
+                _entryExported = false;
+                _entryFailed = false;
+
+                if (_sinceUpdate.Elapsed >= _updateInterval)
+                {
+                    ShowStatus("Processing Trash...");
+                }
+            }
+
+            public void Finish()
+            {
+                ShowStatus("Processed Trash:");
+            }
+
+            private void ShowStatus(string activity)
+            {
+                // Restarted first, so a status that can't be updated is not retried on every entry.
+                _sinceUpdate.Restart();
+
+                try
+                {
+                    int handled = _exported + _failed + _skipped;
+
+                    _statistics.UpdateStatus($"{activity} {handled} of {_total}, {_exported} exported, {_failed} failed, {_skipped} skipped");
+                }
+                catch (Exception e)
+                {
+                    // The status is only informative, so the export goes on without it.
+                    _logger.Warn(e, "Error updating trash progress");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the account's last error description for failure messages. If reading the property
         /// throws, an empty string is returned, and ProcessError treats that as having no code.
         /// </summary>
